The TTS text write and the key-function write each check one fixed input. One sample cannot tell a correct encoding from one that just happens to match it. A key table that ignores which box a choice sits in, or that swaps short and long, could still produce the one expected byte string. A UTF-16 encoding that only handles mixed CJK and ASCII could do the same. Both tests should run over several inputs with known bytes. The mapping from a stored key byte back to its choice text should be pinned for each known value, not only for the one out-of-range value checked today.

Two tests here check how the form turns values into bytes. `TextWriteSendsTheTtsTextAsUtf16AndEnds` sets `tB_UnicodeTTS1` to 你好A and expects exactly three writes: the maker code, the empty dealer password and "0x2006 60-4F-7D-59-41-00". `KeyFunctionsAreWrittenAndReadBack` sets six key combo boxes to one fixed list of choices and expects "0x0126 04-09", "0x0127 01-0B" and "0x012F 0C-0D". It then reads them back in a fresh window and calls `ReadKeyTableContent` with 14 to see "无". Each test has one sample, and one sample leaves a lot of room for an encoding that is wrong in general but right for that input.

For the key table, the single row has a different choice in every box. That row cannot tell whether the byte follows the chosen text or is partly tied to the box. It also cannot tell whether the order inside each two-byte object comes from short-then-long or from something else that happens to agree. Moving the same six choices around the boxes fixes that, because every byte stays known. The current row already gives the values: 设备信息播报 is 04, 确定 09, 群组选择 01, 返回 0B, 背光 0C and 静音 0D. If I swap each short with its long, the expected writes become "0x0126 09-04 0x0127 0B-01 0x012F 0D-0C". If I move the pairs to other keys, for example 背光/静音 on OK, 设备信息播报/确定 on BACK and 群组选择/返回 on POWER, I get "0x0126 0C-0D 0x0127 04-09 0x012F 01-0B".

I use rows that keep all six choices distinct rather than repeating one choice across boxes. Nothing in the current lines shows what `OnDropDownClosed` does when the same function is picked twice. The form may well refuse or clear duplicates, and a row that relies on that would be testing something I cannot ground. Permutations of the six known values are safe. Each one still exercises the box-to-object mapping and the short-first order.

All the key bytes in these rows are below 0x20. Under the log format described at the top of the file, they therefore stay in the hex form the comparison expects, not the quoted form.

Turning the key test into a theory means the choices come in as one space-separated string and are split. The expected writes come in as one string, compared against the distinct "0x01…" writes joined with spaces. That keeps the same ordered comparison the current `Assert.Equal` over sequences makes, only in a form that fits in `InlineData`. The read-back half stays the same: a fresh window with the same maker code reads the store, and every box must show the choice that was written. That now holds for each row, which also tests the reverse mapping for every permutation. The 14 → "无" check stays exactly as it is.

The list of six box names is needed both by this theory and by a new one for the reverse mapping. So I promote it to a static field and let the existing local `keys` point at it, which leaves the body's indexing untouched.

The new reverse-mapping theory drives `ReadKeyTableContent` directly, the same way the existing test already calls it through `Ui.Call` with an int and a combo box. Each known byte, 1, 4, 9, 11, 12 and 13, must show its choice text. Both 14 and a value far past the list, 200, must show "无". I run every value against all six boxes, so a box whose item list differs from the others would show up. No radio is needed for this, since the call only maps a number to text. I still open the form inside a `Dialogs` scope, as the other tests do, so any stray message box is captured rather than blocking. Opening a form without a `Radio` is already done by the plug test, so `Ui.Open()` alone should be fine. That it works with detection off still has to be checked when it runs.

For the TTS text, the current sample mixes two CJK characters with one ASCII letter. It would not catch an encoder that mishandles a string made only of ASCII, only of CJK, or one where ASCII comes first. I add rows whose bytes follow directly from UTF-16 little-endian. "A" gives 41-00. "AB1" gives 41-00-42-00-31-00. "中文1" gives 2D-4E-87-65-31-00, since 中 is U+4E2D and 文 is U+6587. "Hi你" gives 48-00-69-00-60-4F. The original 你好A row stays first with its original bytes.

One edge case matters for the TTS rows: the log quotes data that is entirely printable. Text whose UTF-16 bytes all happened to be printable ASCII would therefore appear quoted, and the row would compare the wrong form. Every row I chose contains at least one zero byte or a byte such as 0x87, which forces the hex form. I avoid an empty string, because nothing in these lines says whether the form writes 0x2006 at all in that case.

The TTS body changes only in where the text and the expected bytes come from. The writes must still be exactly the three entries in order, with the maker code "YUNH" and the empty dealer password, and no dialog may be seen. I rewrite the comment that spelled out 你好A byte by byte so that it describes every row. I move the byte explanation into a summary above the theory, in the same style as the summary already on the platform theory.

Here is what one input gives under both versions. With 你好A, the present test expects "0x2006 60-4F-7D-59-41-00", and the new first row expects the same. With "AB1", the present test has no case at all. The new row expects "0x2006 41-00-42-00-31-00" and fails if, for instance, only code units below 0x100 were byte-swapped. For keys, the present test accepts a form that always writes 04-09 under 0x126. The swapped row now rejects it, because it expects 09-04.

No test loses a check. The original key row is the first theory row, the 14 → "无" assertion keeps its place, and the TTS original is the first TTS row. The test names stay the same, so anything that filters tests by name still finds them. The `Radio` arguments, "--code YUNH" and "--code SHX", and the maker codes typed into `tB_Code` are unchanged.

@@ -256,8 +256,18 @@
         }
     }
 
-    [Fact]
-    public void TextWriteSendsTheTtsTextAsUtf16AndEnds()
+    /// <summary>
+    /// Each row gives the TTS text and the bytes expected under 0x2006. Every character goes as its
+    /// UTF-16 code unit, low byte first, with no terminator. Each row holds a zero or other
+    /// unprintable byte, so the stub logs it as hex.
+    /// </summary>
+    [Theory]
+    [InlineData("你好A", "60-4F-7D-59-41-00")]
+    [InlineData("A", "41-00")]
+    [InlineData("AB1", "41-00-42-00-31-00")]
+    [InlineData("中文1", "2D-4E-87-65-31-00")]
+    [InlineData("Hi你", "48-00-69-00-60-4F")]
+    public void TextWriteSendsTheTtsTextAsUtf16AndEnds(string text, string bytes)
     {
         // The maker code must be YUNH on both sides; otherwise the stub answers 0x04 with result
         // 4.
@@ -266,21 +276,36 @@
         {
             FormMain form = Ui.Open();
             Ui.Get<TextBox>(form, "tB_Code").Text = "YUNH";
-            Ui.Get<TextBox>(form, "tB_UnicodeTTS1").Text = "你好A";
+            Ui.Get<TextBox>(form, "tB_UnicodeTTS1").Text = text;
             Ui.Run(form, "btn_UnicodeWrite");
-            // Only the maker code, the dealer password and 0x2006 are sent. 你好A goes as UTF-16
-            // little-endian: 0x4F60 as 60-4F, 0x597D as 7D-59 and A as 41-00, with no terminator.
-            Assert.Equal(new[] { "0x0004 \"YUNH\"", "0x0013 \"\"", "0x2006 60-4F-7D-59-41-00" }, radio.Writes);
+            // Only the maker code, the dealer password and 0x2006 are sent, the last carrying the
+            // bytes of the row. For 你好A that is 0x4F60 as 60-4F, 0x597D as 7D-59 and A as 41-00.
+            Assert.Equal(new[] { "0x0004 \"YUNH\"", "0x0013 \"\"", "0x2006 " + bytes }, radio.Writes);
             Assert.Empty(dialogs.Seen);
             Ui.Close(form);
         }
     }
 
-    [Fact]
-    public void KeyFunctionsAreWrittenAndReadBack()
-    {
-        string[] keys = { "cB_UserKey_OK_Short", "cB_UserKey_OK_Long", "cB_UserKey_BACK_Short", "cB_UserKey_BACK_Long", "cB_UserKey_POWER_Short", "cB_UserKey_POWER_Long" };
-        string[] choices = { "设备信息播报", "确定", "群组选择", "返回", "背光", "静音" };
+    /// <summary>
+    /// The six key boxes: OK, BACK and POWER, each short before long.
+    /// </summary>
+    static readonly string[] KeyBoxes = { "cB_UserKey_OK_Short", "cB_UserKey_OK_Long", "cB_UserKey_BACK_Short", "cB_UserKey_BACK_Long", "cB_UserKey_POWER_Short", "cB_UserKey_POWER_Long" };
+
+    /// <summary>
+    /// Each row gives the six choices in the order of KeyBoxes and the key objects they must
+    /// write. The first row fixes the bytes: 设备信息播报 04, 确定 09, 群组选择 01, 返回 0B, 背光 0C
+    /// and 静音 0D. The other rows move the same six choices to other boxes, so a byte tied to a
+    /// box rather than to its choice, or a long sent before its short, fails.
+    /// </summary>
+    [Theory]
+    [InlineData("设备信息播报 确定 群组选择 返回 背光 静音", "0x0126 04-09 0x0127 01-0B 0x012F 0C-0D")]
+    [InlineData("确定 设备信息播报 返回 群组选择 静音 背光", "0x0126 09-04 0x0127 0B-01 0x012F 0D-0C")]
+    [InlineData("背光 静音 设备信息播报 确定 群组选择 返回", "0x0126 0C-0D 0x0127 04-09 0x012F 01-0B")]
+    [InlineData("群组选择 背光 静音 设备信息播报 确定 返回", "0x0126 01-0C 0x0127 0D-04 0x012F 09-0B")]
+    public void KeyFunctionsAreWrittenAndReadBack(string picked, string written)
+    {
+        string[] keys = KeyBoxes;
+        string[] choices = picked.Split(' ');
         using (Radio radio = new Radio("--code SHX"))
         using (new Dialogs())
         {
@@ -295,9 +320,9 @@
                 Ui.Raise(key, "OnDropDownClosed", EventArgs.Empty);
             }
             Ui.Run(form, "btn_Write");
-            // Each key's short and long choices go as one two-byte object, short first. OK is
-            // 0x126 with 04-09, BACK is 0x127 with 01-0B, and POWER is 0x12F with 0C-0D.
-            Assert.Equal(new[] { "0x0126 04-09", "0x0127 01-0B", "0x012F 0C-0D" }, radio.Writes.Where(w => w.StartsWith("0x01")).Distinct());
+            // Each key's short and long choices go as one two-byte object, short first: OK under
+            // 0x126, BACK under 0x127 and POWER under 0x12F, each carrying the bytes of the row.
+            Assert.Equal(written, string.Join(" ", radio.Writes.Where(w => w.StartsWith("0x01")).Distinct()));
             Ui.Close(form);
 
             form = Ui.Open();
@@ -311,4 +336,33 @@
             Ui.Close(form);
         }
     }
+
+    /// <summary>
+    /// Each row gives a stored key byte and the choice every key box must show for it. The known
+    /// bytes are those the key write test sends; 14 and anything further past the list show "无".
+    /// </summary>
+    [Theory]
+    [InlineData(1, "群组选择")]
+    [InlineData(4, "设备信息播报")]
+    [InlineData(9, "确定")]
+    [InlineData(11, "返回")]
+    [InlineData(12, "背光")]
+    [InlineData(13, "静音")]
+    [InlineData(14, "无")]
+    [InlineData(200, "无")]
+    public void KeyTableContentShowsTheChoiceForEachByte(int value, string choice)
+    {
+        using (new Dialogs())
+        {
+            FormMain form = Ui.Open();
+            // All six boxes share the mapping, so each is checked with the same byte.
+            foreach (string name in KeyBoxes)
+            {
+                ComboBox key = Ui.Get<ComboBox>(form, name);
+                Ui.Call(form, "ReadKeyTableContent", value, key);
+                Assert.Equal(choice, key.Text);
+            }
+            Ui.Close(form);
+        }
+    }
 }
